The scheduler has no way to report its own state. Nothing outside it can tell when each module will run next, whether a module is mid-run, or whether it is enabled. That makes forced runs and stuck modules impossible to check from status reports. A read-only per-module view is wanted.

Each module's schedule lives in a private `Slot`: `NextUtc` holds its due time, `Running` holds the task of its current or last run, and the enabled flag is read through `_config.Get(slot.Key)` on every tick. The only public surface is `Paused`, `Force`, `ForceInventory` and `RunAsync`. The job runner calls `Force("RuntimeModule")`, `Force("PingModule")` and `ForceInventory()`, but it gets nothing back. Neither it nor anything else can confirm that a forced module is now due, see that a module is still busy and so being skipped, or tell how long until the next run.

I want a public method that returns one entry per slot, in slot order. Each entry holds the key, the due time, the time left until that due time, whether a run is in flight, and whether the module is currently enabled. I will not expose `Slot` itself, because that would let callers change `NextUtc` or `Running` and bypass the loop's rules. A small immutable record keeps the view read-only, and the method changes no schedule. "In flight" uses the same test the loop uses, `Running is { IsCompleted: false }`, so the report matches the loop's own skip decision. Enabled comes from `_config.Get(s.Key).Enabled`, the same call the loop makes, so it reflects the current config rather than a stale copy.

Edge cases. A slot that is overdue has a `NextUtc` in the past. That happens after `Force`, while paused, or while its previous run is still going. For such a slot the time-left value is clamped to zero instead of going negative. For example, a slot due 40 s from now that is not running reports 40 s and `Running` false. Right after `Force`, the same slot reports zero. A module past due but still busy reports zero with `Running` true, and that combination is what tells a caller it is stuck. A disabled module still shows its stored due time, so the enabled flag is needed to read that entry correctly. `Paused` is already public, so the snapshot does not repeat it.

A test should check a few things: the snapshot lists all modules in constructor order, `Force` makes the time left zero for that module only, and taking a snapshot leaves `NextUtc` unchanged.

@@ -58,6 +58,23 @@
     public void Force(string key)
     {
         foreach (var s in _slots.Where(s => s.Key == key)) s.NextUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>Point-in-time view of every module's schedule, in slot order, for status reports.
+    /// Reading it changes no due time.</summary>
+    public IReadOnlyList<ModuleStatus> Snapshot()
+    {
+        var now = DateTime.UtcNow;
+        return _slots.Select(s =>
+        {
+            var next = s.NextUtc;
+            return new ModuleStatus(
+                s.Key,
+                _config.Get(s.Key).Enabled,
+                next,
+                next <= now ? TimeSpan.Zero : next - now, // overdue (forced, paused or busy) reads as zero
+                s.Running is { IsCompleted: false });
+        }).ToList();
     }
 
     public async Task RunAsync(CancellationToken stop)
@@ -127,6 +144,9 @@
         new() { Key = key, Run = run, Timeout = TimeSpan.FromSeconds(timeoutSec),
                 NextUtc = now.AddSeconds(firstDelaySec + _rng.Next(0, 15)) };
 
+    /// <summary>Read-only schedule state of one module as returned by <see cref="Snapshot"/>.</summary>
+    public sealed record ModuleStatus(string Key, bool Enabled, DateTime NextUtc, TimeSpan DueIn, bool Running);
+
     private sealed class Slot
     {
         public required string Key { get; init; }
